When a query result does not fit the model type, the repository fails with bare exceptions that name neither the column nor the type. An unmatched column causes a NullReferenceException, and a bad conversion causes an InvalidCastException, FormatException or OverflowException. Worse, a key name that matches no property makes Insert store the row first and then crash, leaving an orphan row behind. Mapping failures should name the column and type, and a wrong key should be rejected before anything is written.

Select looks up a property for each column with typeof(T).GetProperty(reader.GetName(i)). For a non-NULL value it then calls property.SetValue with the result of Convert.ChangeType. If no property matches, GetProperty returns null and reading property.PropertyType for the Convert.ChangeType argument throws NullReferenceException before SetValue is reached. If the stored value cannot become the property type, Convert throws its own exception. Neither exception tells the caller which column or model was involved. For example, a TeamId of 3000000000 read into what is probably an int property gives an OverflowException with no mention of TeamId or Skills. After the change, that case throws InvalidOperationException with the message "Column 'TeamId' cannot be converted to Int32 for Skills.TeamId.", and the original exception is kept as the inner exception.

I wrap only InvalidCastException, FormatException and OverflowException, which are the failures Convert.ChangeType produces for a bad value. Anything else is rethrown unchanged. The reader.GetValue call sits inside the same try block, so a value that the provider cannot read as its declared type gets the same context. The message does not repeat the value, because reading it again inside the catch could fail a second time. I keep the missing-property check inside the non-NULL branch. Today an unmatched column that holds NULL is skipped silently, and some query may rely on that. Only the case that already crashes now gets a readable message instead of a NullReferenceException.

The more serious problem is in Insert. It builds the SQL, runs the INSERT together with last_insert_rowid, and only afterwards calls GetProperty(key) to write the id back. With a misspelled key such as "ProgrammId", the Where filter removes nothing, so the SQL even tries to insert ProgrammeId explicitly. Once the row is committed, the write-back fails with NullReferenceException on a null PropertyInfo. The caller sees an exception, but the row already exists. After the change, Insert resolves the key property before building any SQL. If the lookup fails, it throws ArgumentException with the parameter name "key" and the message "Type Programme has no key property named 'ProgrammId'.", and no connection is opened. The resolved PropertyInfo is reused for the write-back, so the lookup happens once.

Update and Delete also call GetProperty(key) inline. In both methods the value is read while the parameter array is being built, before Execute runs, so a bad key fails without touching the database. I leave them as they are. Callers that pass correct keys, such as "ProgrammeId", "SkillsId" and "Id", behave exactly as before: same SQL, same assigned id, same mapped objects.

Tests should cover three cases. Select with a column alias that matches no property and holds a value must give InvalidOperationException naming the column. A value outside the int range must give InvalidOperationException whose inner exception is an OverflowException. Insert with a wrong key must throw ArgumentException, and the table must still have no rows afterwards.

@@ -60,10 +60,30 @@
                         var property = typeof(T).GetProperty(reader.GetName(i));
                         if (!reader.IsDBNull(i))
                         {
+                            // A NULL in a column without a matching property is still ignored;
+                            // only a value that would need a home is an error.
+                            if (property == null)
+                            {
+                                throw new InvalidOperationException("Column '" + reader.GetName(i) + "' has no property of that name on " + typeof(T).Name + ".");
+                            }
                             // Convert.ChangeType bridges SQLite's storage types. For example, an
                             // INTEGER read as Int64 fills an int Id, and IsAdmin's stored 1
                             // becomes true.
-                            property.SetValue(item, Convert.ChangeType(reader.GetValue(i), property.PropertyType), null);
+                            object value;
+                            try
+                            {
+                                value = Convert.ChangeType(reader.GetValue(i), property.PropertyType);
+                            }
+                            catch (Exception e)
+                            {
+                                if (!(e is InvalidCastException || e is FormatException || e is OverflowException))
+                                {
+                                    throw;
+                                }
+                                throw new InvalidOperationException("Column '" + reader.GetName(i) + "' cannot be converted to "
+                                    + property.PropertyType.Name + " for " + typeof(T).Name + "." + property.Name + ".", e);
+                            }
+                            property.SetValue(item, value, null);
                         }
                     }
                     list.Add(item);
@@ -74,6 +94,13 @@
 
         protected void Insert(object item, string key)
         {
+            // The key is checked before any SQL runs, so a wrong name cannot leave a stored row
+            // behind an exception.
+            var keyProperty = item.GetType().GetProperty(key);
+            if (keyProperty == null)
+            {
+                throw new ArgumentException("Type " + item.GetType().Name + " has no key property named '" + key + "'.", "key");
+            }
             // The key is left out so the database assigns it.
             var properties = item.GetType().GetProperties().Where(p => p.Name != key).ToList();
             // For Programme this gives: INSERT INTO Programme (Nom) VALUES (@p0); SELECT
@@ -88,7 +115,7 @@
                 var id = Command(connection, sql, properties.Select(p => p.GetValue(item, null)).ToArray()).ExecuteScalar();
                 // The Int64 id is written back to the key property, so callers read the new id
                 // from the object they passed in.
-                item.GetType().GetProperty(key).SetValue(item, Convert.ToInt32(id), null);
+                keyProperty.SetValue(item, Convert.ToInt32(id), null);
             }
         }
 
